Optional text fields in the metering-device references are left out of the JSON when they are null, but an empty string still goes to the portal as an explicit "". An apartment with an empty flat number is therefore sent with "flatNumber":"", not by guid alone. Every text field that is already dropped when null (time and time-zone code, device type code and name, municipal resource name, house guid, apartment uid, flat number, room number, event type) should be dropped when empty too. Fields that are always written, values held in the objects, and reading should stay as they are.

These classes separate two kinds of property. Some are always written, such as the guid or the Date of a raw stamp, and some are optional and carry NullValueHandling.Ignore so that they vanish from the output when there is nothing to say. The second group is what lets a reference be sent as little more than a guid, and the comment on Apartment states that intention outright.

The weakness is that NullValueHandling.Ignore looks only at null. Json.NET treats an empty string as an ordinary value, so an optional text field holding "" is written as if it said something. Empty strings are easy to come by in C#: a blank form field, a trimmed cell or a split result gives "" far more often than null. I infer that some of these objects are probably filled that way, but the inconsistency exists in the mapping whether they are or not.

Take an Apartment with Guid "a1", ApartmentUid "" and FlatNumber "12". Today it becomes {"guid":"a1","apartmentUid":"","flatNumber":"12"}, which claims an apartment uid that is empty. With the new rule it becomes {"guid":"a1","flatNumber":"12"}, exactly what a null ApartmentUid already gives. If FlatNumber is empty as well, the result is {"guid":"a1"}, the guid-only shape the comment describes.

The raw stamp behaves the same way. A RawDateTime with Date "2020-05-01", Time "" and a null TzCode is written today as {"date":"2020-05-01","time":""}. Afterwards it is {"date":"2020-05-01"}. Date itself is not optional here: its comment says it is always written, even as null, so an empty or null Date still goes out as it does now and I leave that property alone.

The tool for this is the conditional serialization convention of Json.NET. For a property called Time, the serializer looks for a public parameterless method ShouldSerializeTime returning bool and asks it before writing. Each optional text property gets one that returns false for null or empty. The existing attributes stay, so the null rule remains legible at the property, and the two checks agree wherever both apply.

One alternative is DefaultValueHandling.Ignore together with a declared default of "". It is more compact, but it also acts on reading: an incoming "" would equal the default and never be assigned, so the property would stay null. Code that reads a FlatNumber of "" today would start to get null. I want the write side to change and nothing else, and the method convention is consulted only when writing.

Another alternative is to turn "" into null in the setters. That would replace the plain auto-properties with backing fields and would make an object hand back something other than what was put into it. A custom converter does not help either, because by the time a converter runs the property name is already on its way out, and the converter can only choose a value. Leaving the whole property out is a decision for the containing object.

The scope follows the attribute. In DeviceType both Code and DeviceTypeName are marked, so both are covered. In MunicipalResource only MunicipalResourceName is marked; Guid and Code are written unconditionally and keep that behaviour, including for an empty Code. EventDateTime is an object, not text, so the empty-string question does not arise and its null handling is sufficient.

I test for empty, not for whitespace. A string of spaces is odd, but it is content that somebody put there, and dropping it silently would be a wider decision than the one needed here. With string.IsNullOrEmpty, a RoomNumber of " " is still written as " ", while "" and null both disappear. A value of "0" is likewise untouched, which matters for fields like the flat number.

On the receiving side, no new shape is introduced. Each of these fields can already be absent, since null drops it, so the portal should already be meeting JSON without them. One consequence deserves a mention: a reference read with "roomNumber":"" and sent back now omits the field instead of echoing the empty string. For an optional description beside a guid I consider that right, though it is worth checking that no request relies on "" to clear a value.

For callers the types remain source compatible. Event is used as the LastEvent of both the metering-device data and the metering-device info classes, and those declarations need no adjustment; an event with an empty EventType is simply written without that key. The classes gain public methods, but methods are not serialized as members. The convention does depend on the contract resolver honouring it, which the default one does, so the serializer settings in use should be checked for a resolver that switches it off. The comments that say "dropped when null" become incomplete, and I bring them in line with the rule, including the overview at the top.

Tests should serialize each affected class with its optional text set to null, to "" and to a real value, and check that the key is missing in the first two cases and present in the third. Because the method is matched by name, a misspelling would compile and silently do nothing, so every one of the ten properties needs its own case. Two further checks pin the boundaries: a RawDateTime with a null Date still writes "date":null, and reading {"guid":"a1","flatNumber":""} still gives a FlatNumber of "" and not null.

@@ -2,7 +2,9 @@
  * JSON shapes for metering-device references exchanged with the portal, mapped through
  * JsonProperty names. Most classes hold a guid plus optional descriptive fields. Properties marked
  * NullValueHandling.Ignore are left out when null on write, while unmarked ones are written as
- * explicit nulls. Dates are carried as DateTimeStamp wrapping RawDateTime strings rather than
+ * explicit nulls. Marked text properties are also left out when empty: NullValueHandling does not
+ * cover empty strings, so each has a ShouldSerialize method, which Json.NET finds by the property
+ * name. Dates are carried as DateTimeStamp wrapping RawDateTime strings rather than
  * DateTime values, so the date converters, which handle only DateTime, leave them alone.
  */
 using System;
@@ -14,11 +16,21 @@
     public class RawDateTime
     {
         /// <summary>
-        /// Date is always written, even as null. Time and TzCode are dropped when null.
+        /// Date is always written, even as null. Time and TzCode are dropped when null or empty.
         /// </summary>
         [JsonProperty("date")] public string Date { get; set; }
         [JsonProperty("time", NullValueHandling = NullValueHandling.Ignore)] public string Time { get; set; }
         [JsonProperty("tzCode", NullValueHandling = NullValueHandling.Ignore)] public string TzCode { get; set; }
+
+        public bool ShouldSerializeTime()
+        {
+            return !string.IsNullOrEmpty(Time);
+        }
+
+        public bool ShouldSerializeTzCode()
+        {
+            return !string.IsNullOrEmpty(TzCode);
+        }
     }
 
     public class DateTimeStamp
@@ -31,6 +43,16 @@
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
         [JsonProperty("deviceTypeName", NullValueHandling = NullValueHandling.Ignore)] public string DeviceTypeName { get; set; }
+
+        public bool ShouldSerializeCode()
+        {
+            return !string.IsNullOrEmpty(Code);
+        }
+
+        public bool ShouldSerializeDeviceTypeName()
+        {
+            return !string.IsNullOrEmpty(DeviceTypeName);
+        }
     }
 
     public class DeviceTariffType
@@ -67,12 +89,23 @@
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("code")] public string Code { get; set; }
         [JsonProperty("municipalResourceName", NullValueHandling = NullValueHandling.Ignore)] public string MunicipalResourceName { get; set; }
+
+        public bool ShouldSerializeMunicipalResourceName()
+        {
+            return !string.IsNullOrEmpty(MunicipalResourceName);
+        }
     }
 
     public class House
     {
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("houseGuid", NullValueHandling = NullValueHandling.Ignore)] public string HouseGuid { get; set; }
+
+        public bool ShouldSerializeHouseGuid()
+        {
+            return !string.IsNullOrEmpty(HouseGuid);
+        }
+
         /// <summary>
         /// Reuses the Address model of GisGkhHttp.Model, which is the type FiasHouse reads address
         /// levels from.
@@ -85,16 +118,31 @@
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("apartmentUid", NullValueHandling = NullValueHandling.Ignore)] public string ApartmentUid { get; set; }
         /// <summary>
-        /// FlatNumber and ApartmentUid are dropped when null, so an apartment can be sent by guid
-        /// alone.
+        /// FlatNumber and ApartmentUid are dropped when null or empty, so an apartment can be sent
+        /// by guid alone.
         /// </summary>
         [JsonProperty("flatNumber", NullValueHandling = NullValueHandling.Ignore)] public string FlatNumber { get; set; }
+
+        public bool ShouldSerializeApartmentUid()
+        {
+            return !string.IsNullOrEmpty(ApartmentUid);
+        }
+
+        public bool ShouldSerializeFlatNumber()
+        {
+            return !string.IsNullOrEmpty(FlatNumber);
+        }
     }
 
     public class Room
     {
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("roomNumber", NullValueHandling = NullValueHandling.Ignore)] public string RoomNumber { get; set; }
+
+        public bool ShouldSerializeRoomNumber()
+        {
+            return !string.IsNullOrEmpty(RoomNumber);
+        }
     }
 
     public class Event
@@ -102,9 +150,14 @@
         [JsonProperty("eventType", NullValueHandling = NullValueHandling.Ignore)] public string EventType { get; set; }
         /// <summary>
         /// The event time uses the same raw date and time strings as the other stamps. It is
-        /// omitted when null, and so is EventType.
+        /// omitted when null. EventType is omitted when null or empty.
         /// </summary>
         [JsonProperty("eventDateTime", NullValueHandling = NullValueHandling.Ignore)] public DateTimeStamp EventDateTime { get; set; }
+
+        public bool ShouldSerializeEventType()
+        {
+            return !string.IsNullOrEmpty(EventType);
+        }
     }
 
     public class CalibrationHistory
